The checks for toggle input that must be ignored leave two gaps. Nothing verifies that Y typed into an open text field or menu leaves the build camera alone once it is already on, so a stray letter could end the flight unnoticed. Nothing verifies either that holding the right stick without a building tool in hand does nothing. Please cover both cases.

The Y test ends as soon as the camera comes on. Its closing comment says that only the open fields blocked the earlier presses, and the last press then proves it by switching the camera on. Everything about ignored presses therefore concerns the way in. A toggle has a way back too, and a player who is flying and writes a word with a y in it would lose the camera if the guard applied only to switching on. An implementation with exactly that fault passes the present lines.

The right stick has a similar hole on the other side. The end of its test checks that ten more held frames add no HUD message and that, after a released frame, a hold of six switches the camera off. That describes the rhythm of a hold, not whether the player is allowed to toggle at all. The keyboard and the stick probably share one permission check in the build camera, but a test should not rest on that guess, because the stick needs its own counting and could easily take its own path.

For the first gap I go through the same `typing` pairs again with the camera on, right after the press that switches it on. A separate test would need its own copy of the list or a shared helper, and two lists could drift apart. Each round opens a field, presses Y and expects `AssertOn`, then closes the field. A final press with everything closed must give `AssertOff`; without it, a camera that had stopped listening to Y altogether would look correct. If the guard were missing on the way back, today's lines would still end green, while the new loop fails in its first round, since that press would switch the camera off.

For the second gap I want a separate test, because it has to begin from `Start` without the hammer. Ten frames of `JoyRStick` are comfortably more than the six that toggle in the neighbouring test, so a hold that is too short cannot explain the silence. Afterwards the place distance must be 5 and `BuildCamera.Active` must be false. I check the flag rather than the message count, since messages from the start of the session could probably arrive during those frames and have nothing to do with the camera. Today no line here exercises that hold at all.

The edge to watch is the release. Consecutive `Hold` calls form one continuous hold, so I let one frame pass before the hammer is spawned and then hold for six. That must switch the camera on, which shows that the missing hammer was what blocked the first hold. I deliberately leave open what happens when a tool is equipped in the middle of a hold, since nothing here settles which answer is right. Both additions only tighten expectations, and the existing assertions keep their order and values.

@@ -125,6 +125,18 @@
             // only the open fields blocked the earlier presses.
             PressY();
             AssertOn();
+
+            // The way back is guarded too: a Y typed during flight must not end the flight.
+            foreach ((Action open, Action close) in typing)
+            {
+                open();
+                PressY();
+                AssertOn();
+                close();
+            }
+            // The camera still listens to Y once every field is closed again.
+            PressY();
+            AssertOff();
         }
 
         /// <summary>
@@ -156,6 +168,24 @@
             Frames(1);
             Hold("JoyRStick", 6);
             AssertOff();
+        }
+
+        [Fact]
+        public void HoldingTheRightStickDoesNothingOutsidePlaceMode()
+        {
+            Start();
+            // Ten frames are more than a toggle needs, so only the missing hammer can keep the
+            // camera off here.
+            Hold("JoyRStick", 10);
+            Assert.Equal(5f, Player.m_maxPlaceDistance);
+            Assert.False(BuildCamera.Active);
+
+            // The stick is released for one frame, so the next hold counts from the start. With
+            // the hammer in hand it switches the camera on.
+            Frames(1);
+            Game.Type("spawn Hammer 1 1 e");
+            Hold("JoyRStick", 6);
+            AssertOn();
         }
 
         [Fact]
